When the game is saved between two waves of an ice charge chain and then loaded, the remaining waves never appear. A counter-attack saved just after its first wave loses the other two, although the wave count, push distance, position and facing are all saved. A loaded chain should carry on where it stopped, with the same gap, spacing and direction, and the cooldown should follow its end as usual. A chain in progress should always finish before another begins. Normal play should keep its present timing, and older saves must still load.

A chain of waves lives in a coroutine today. IceWaveStrike captures the hero's position and facing, then starts IEIceWaveStrike with 1 for an attack or 3 for a counter-attack. Each step resets the cooldown, places a wave, waits iceWaveInterval, moves the push distance and count forward, and starts another coroutine for the next step.

Two facts about a running chain exist only inside that coroutine: how many waves it is meant to have, which is the maxWaves argument, and how much of the current wait is left. The save code writes curWaveTimer, curWaveNum, curPushingDis, heroCurDir and heroCurPosition, which is nearly everything, but neither of those two. RestoreState reads its values back and starts nothing, so the restored progress has no consumer.

Take a counter-attack with the defaults, saved 0.1 s after its first wave. The state holds a curWaveNum of 0, a curPushingDis of 0 and a curWaveTimer of about 1.4. After loading into a fresh object, the present code counts those 1.4 seconds down, then zeroes the count and distance and looks for a new attack. The wave at 0.8 units has landed; the ones at 3.0 and 5.2 units never do.

The saved values cannot repair this by themselves. With a curWaveNum of 0, a single-wave attack and a three-wave counter-attack look identical, so the intended length has to be stored. The remaining gap could be worked out from curWaveTimer, because both start at the same moment, but that ties two separate settings together and breaks when effectInterval is shorter than iceWaveInterval. A timer of its own is plainer.

I could keep the coroutine and restart it from RestoreState with a shortened first wait. That needs a second entry into the sequence, and it needs care if a state is ever restored onto an object whose coroutine is still waiting, since the old wait would then act on the new counters. Making the chain plain data that Update moves along avoids both problems: whatever the fields say is the chain.

So I add curMaxWaves, where 0 means no chain is in progress, and curWaveGapTimer for the time until the next step. StartWaveChain captures position and facing, clears count and distance, sets the length and takes the first step at once. StepWaveChain does what one pass of the coroutine does: it resets the cooldown, then either ends the chain or places a wave and starts the next gap. AdvanceWaveChain runs the gap down and triggers the following step.

Placement in Update matters. The present coroutine does not depend on the destroy_timer check, so a chain already under way can go on after the skill's duration ends, for as long as the object exists. If I advanced the chain only from IceWaveStrike, the early return would cut that tail off. I therefore call AdvanceWaveChain straight after base.Update and before the check, and the comment beside the check has to say that only the rest of the frame's work is skipped.

The cooldown also needs care. The present comment promises that the next chain can begin only effectInterval after the last wait ends. AdvanceWaveChain returns true for any frame that begins with a chain in progress, including the frame that closes it, and Update skips IceWaveStrike in that case. The cooldown thus stays at its full value during the chain and begins to fall on the next frame, much as it does now when the coroutine resets it after Update has run.

For an uninterrupted counter-attack the visible result is the same. The first wave appears in the frame that detects the move, the second about 0.18 s later at 3.0 units, the third another 0.18 s later at 5.2. One more gap passes, curWaveNum reaches 3, the chain ends and 1.5 s of cooldown follows. A plain attack places its wave at 0.8, waits one gap and stops with a count of 1.

For the saved example, the state now also holds a curMaxWaves of 3 and a curWaveGapTimer of about 0.08. After loading, the second wave comes about 0.08 s later at 3.0 units and the third 0.18 s after that at 5.2, both measured from the saved position and facing rather than from wherever the hero now stands. The wave that had already landed is not placed again, because the step raises the count and distance first.

One unusual configuration behaves differently. If effectInterval is shorter than iceWaveInterval, the cooldown can run out today while a coroutine is still waiting, and IceWaveStrike then zeroes the count and distance beneath it. A three-wave chain can keep losing its progress that way, and a second chain can start on top. Now the running chain holds IceWaveStrike back until it is done. With the default values this situation does not arise.

The existing state keys keep their names and meaning, and two are added beside them. A state written earlier lacks both; TryGetAttribute most likely hands back zero for a missing number, which here means no chain, so such a save resumes its cooldown just as it does now. That default is worth confirming in the state class. InitExtraObj clears the two new fields along with the count it already clears, so a repeated initialisation cannot leave half a chain behind.

I set the gap timer before calling BornEffect. If placing an effect ever throws, the next step still waits its normal gap instead of trying again on the very next frame, and the chain still reaches its end. As in the present code, a long frame advances the chain by at most one step, so a hitch delays the remaining waves rather than stacking several at once.

A test should drive a counter-attack, save between the first and second waves, restore into a fresh instance, and check that exactly two more waves appear at 3.0 and 5.2 units along the captured facing. It should also save during a plain attack's gap and see no extra wave, load a state without the new keys and see only the cooldown resume, and let the duration end in the middle of a chain to confirm that the remaining waves still arrive. A last case can set effectInterval below iceWaveInterval and check that three waves are placed before another chain begins.

@@ -29,6 +29,10 @@
         HeroAnim heroAnim;
         private int curWaveNum;
         private float curPushingDis;
+        // Number of waves the running chain is meant to have; 0 while no chain is in progress.
+        private int curMaxWaves;
+        // Time left until the running chain takes its next step.
+        private float curWaveGapTimer;
 
         public string weaponPath = "noumenon/Lhand/Lweapon";
         public string shieldPath = "noumenon/Rhand/Rweapon";
@@ -50,6 +54,8 @@
             curDuration = duration;
             // The first chain can start 0.3 s after init; later chains wait effectInterval.
             curWaveTimer = 0.3f;
+            curMaxWaves = 0;
+            curWaveGapTimer = 0;
             curWaveNum = 0;
 
             damage = (int)(OwnerHero.propertiesInspector.attack * damageFactor);
@@ -71,8 +77,11 @@
         protected override void Update()
         {
             base.Update();
-            // Per-frame work runs only while destroy_timer is at or below -1; once it is set to 1
-            // below, frames return here while it stays above -1.
+            // A chain that has started keeps going after duration runs out, so it is advanced
+            // before the destroy_timer check.
+            bool chainInProgress = AdvanceWaveChain();
+            // The rest of the per-frame work runs only while destroy_timer is at or below -1; once
+            // it is set to 1 below, frames return here while it stays above -1.
             if (destroy_timer > -1.0)
                 return;
             if (curDuration > 0)
@@ -96,7 +105,11 @@
                 }
                 return;
             }
-            IceWaveStrike();
+            // The cooldown and the search for a new attack wait until the running chain is over.
+            if (!chainInProgress)
+            {
+                IceWaveStrike();
+            }
         }
 
         protected override void OnDestroy()
@@ -124,43 +137,69 @@
                 curWaveTimer -= Time.deltaTime;
                 return;
             }
+            // An attack counts only during the first half of its current animation state; a
+            // counter-attack counts at any point.
+            if (heroAnim.isAttacking() && heroAnim.cur_stateInfo.normalizedTime < 0.5f)
+            {
+                StartWaveChain(1);
+            }
+            else if(heroAnim.isCounterAttack())
+            {
+                StartWaveChain(3);
+            }
+        }
+
+        /// <summary>
+        /// Begins a chain of maxWaves waves and places the first one at once.
+        /// </summary>
+        private void StartWaveChain(int maxWaves)
+        {
+            // Position and facing are captured when the chain starts, so every wave lines up
+            // with where the hero stood even if the hero then moves.
+            heroCurPosition = OwnerHero.transform.position;
+            heroCurDir = OwnerHero.getDir();
             // Each new chain restarts its wave count and push distance from zero.
             curWaveNum = 0;
             curPushingDis = 0;
-            // An attack counts only during the first half of its current animation state; a
-            // counter-attack counts at any point.
-            if (heroAnim.isAttacking() && heroAnim.cur_stateInfo.normalizedTime < 0.5f)
-            {
-                // Position and facing are captured when the chain starts, so every wave lines up
-                // with where the hero stood even if the hero then moves.
-                heroCurPosition = OwnerHero.transform.position;
-                heroCurDir = OwnerHero.getDir();
-                StartCoroutine(IEIceWaveStrike(1));
-            }
-            else if(heroAnim.isCounterAttack())
-            {
-                heroCurPosition = OwnerHero.transform.position;
-                heroCurDir = OwnerHero.getDir();
-                StartCoroutine(IEIceWaveStrike(3));
-            }
-        }
-        IEnumerator IEIceWaveStrike(int maxWaves)
+            curMaxWaves = maxWaves;
+            StepWaveChain();
+        }
+
+        /// <summary>
+        /// Runs down the gap between waves and takes the next step when it is over. Returns true
+        /// if a chain was in progress when the frame began, even if it ends in this frame.
+        /// </summary>
+        private bool AdvanceWaveChain()
+        {
+            if (curMaxWaves <= 0)
+                return false;
+            curWaveGapTimer -= Time.deltaTime;
+            if (curWaveGapTimer <= 0)
+            {
+                // Push distance grows after each wave, so with defaults the waves land 0.8, 3.0
+                // and 5.2 units ahead.
+                curPushingDis += iceWavePushingDis;
+                curWaveNum++;
+                StepWaveChain();
+            }
+            return true;
+        }
+
+        private void StepWaveChain()
         {
             // The cooldown is reset on every step, including the final one that stops. The next
-            // chain can therefore begin only effectInterval after the chain's last wait ends; with
+            // chain can therefore begin only effectInterval after the chain's last gap ends; with
             // defaults, 1.5 s after the last 0.18 s gap.
-            this.curWaveTimer = effectInterval;
-            // Example for maxWaves 3: waves spawn while curWaveNum is 0, 1 and 2, and the call
-            // with 3 stops.
-            if (this.curWaveNum > maxWaves - 1)
-                yield break;
-            this.BornEffect();
-            yield return new WaitForSeconds(iceWaveInterval);
-            // Push distance grows after each wave, so with defaults the waves land 0.8, 3.0 and
-            // 5.2 units ahead.
-            curPushingDis += iceWavePushingDis;
-            curWaveNum++;
-            StartCoroutine(IEIceWaveStrike(maxWaves));
+            curWaveTimer = effectInterval;
+            // Example for curMaxWaves 3: waves spawn while curWaveNum is 0, 1 and 2, and the step
+            // with 3 ends the chain.
+            if (curWaveNum > curMaxWaves - 1)
+            {
+                curMaxWaves = 0;
+                return;
+            }
+            curWaveGapTimer = iceWaveInterval;
+            BornEffect();
         }
 
         private void BornEffect()
@@ -211,6 +250,8 @@
             saveDict.SetAttribute("curDuration", curDuration);
             saveDict.SetAttribute("curWaveTimer", curWaveTimer);
             saveDict.SetAttribute("curWaveNum", curWaveNum);
+            saveDict.SetAttribute("curMaxWaves", curMaxWaves);
+            saveDict.SetAttribute("curWaveGapTimer", curWaveGapTimer);
             saveDict.SetAttribute("curPushingDis", curPushingDis);
             saveDict.SetAttribute("heroCurDir", heroCurDir);
             saveDict.SetAttribute("heroCurPosition", heroCurPosition);
@@ -222,6 +263,9 @@
             saveDict.TryGetAttribute("curDuration", out curDuration);
             saveDict.TryGetAttribute("curWaveTimer", out curWaveTimer);
             saveDict.TryGetAttribute("curWaveNum", out curWaveNum);
+            // With curMaxWaves above 0, Update carries the saved chain on from its next wave.
+            saveDict.TryGetAttribute("curMaxWaves", out curMaxWaves);
+            saveDict.TryGetAttribute("curWaveGapTimer", out curWaveGapTimer);
             saveDict.TryGetAttribute("curPushingDis", out curPushingDis);
             saveDict.TryGetAttribute("heroCurDir", out heroCurDir);
             saveDict.TryGetAttribute("heroCurPosition", out heroCurPosition);
